ShowFor can only hold its target steadily visible for the whole duration. Enemies use it for attack warnings, and a steady marker is easy to miss and gives no sense that time is running out. Let a caller ask for the target to blink while it is being shown, at a pace the caller chooses in seconds, and optionally keep it steady for a while before the blinking begins. It must begin visible and still be hidden when the action ends or is cancelled. Callers that do not ask for blinking must see exactly what they see today.

Between its start and its finish this action does nothing at all. Execute takes dt, ignores it and returns IsDone, so whatever Start enabled stays enabled until the action is over. That suits a speech bubble, but the enemies also use ShowFor for lunge and spin warnings, where the useful message is that something is about to happen. A marker that looks the same from its first moment to its last carries little of that.

Execute is the natural place for the behaviour, since it already receives the time step and runs while the action is live. The alternative is for callers to queue several short ShowFor actions with gaps between them. That would make each enemy work out its own schedule, and cancelling a warning would mean cancelling a whole series. One action that owns the target for its full duration is simpler to reason about.

I want two optional constructor parameters after easeType: blinkInterval, the length of each shown or hidden stretch, and blinkDelay, a steady period before the blinking starts. Both default to zero, and an interval of zero or less means no blinking. Existing calls pass at most the arguments up to easeType, so they keep compiling with the same meaning. For them Execute reads IsDone, skips the blink step and returns the value it read, which is the result they get now.

For timing I prefer an accumulated shownTime over a countdown that flips the state whenever it runs out. With a countdown, a long frame either loses the remainder or needs a loop to catch up. Dividing the time since blinkDelay by the interval and taking the floor gives the number of the current stretch directly; even stretches are shown and odd ones hidden. A slow frame may skip a stretch, but the rhythm does not drift. I keep this clock in the class itself, because I have not checked what timing the base class offers to subclasses. The dt passed in is probably in the same seconds as dur, and that is worth confirming.

Take a duration of 1 with an interval of 0.2 and no delay. Today the target is visible at 0.1, 0.3 and 0.5 seconds alike. With blinking, 0.1 falls in stretch 0 and is shown, 0.3 falls in stretch 1 and is hidden, and 0.5 falls in stretch 2 and is shown again. With a blinkDelay of 0.5 as well, 0.3 is still in the steady part, 0.6 is in stretch 0 and shown, and 0.8 is in stretch 1 and hidden. The first hidden moment therefore comes after the delay plus one interval, which the parameter comment should say, because a caller could easily expect it right at the delay.

Beginning with a shown stretch matters most when there is no delay. If the first stretch were hidden, the target would vanish on the first step after Start had enabled it, and a short warning might hardly appear. Start also has to reset the clock and the remembered state, so that an action started a second time does not resume in the middle of an old rhythm.

Switching visibility needs the same choice between sprite, image and mesh that Cancel makes, so a small SetShown helper follows those flags. It writes to the component only when the state really changes, which leaves the component alone through the steady part and between flips. It also checks each reference first: a target with none of the three components should stay harmless, and an enemy's marker could be destroyed halfway through a warning.

The finish needs no new handling. The header comment states that the component is disabled at End or Cancel, and Cancel writes false directly without consulting the blink state, so it hides the target whichever stretch it is in. Once IsDone is true I skip the blink step, so a final Execute cannot switch the target back on just before it is hidden. I leave Cancel writing directly instead of routing it through SetShown, because the change check there could skip a write that Cancel makes today.

Tests should pin the sampled states above for a blinking action, with and without blinkDelay, and confirm that a ShowFor without an interval stays enabled at every step. They should also cancel once during a hidden stretch and once during a shown one, expecting the target to be disabled both times. A blinking action on a bare object should run through without throwing. Sampling in the middle of a stretch, not on its boundary, keeps floating point rounding out of the results.

@@ -2,6 +2,8 @@
  * Enables the first of MeshRenderer, SpriteRenderer and UI Image found on the target at Start, and
  * disables that same one at End or Cancel. isSprite and isImage record which was found; with
  * neither set, End and Cancel go to the MeshRenderer branch.
+ *
+ * With a blinkInterval above zero, Execute also switches that same one off and on in between.
  */
 using UnityEngine;
 using static Easing;
@@ -16,12 +18,28 @@
         UnityEngine.UI.Image image;
         bool isImage = false;
 
-        public ShowFor(GameObject target, float dur, float delay = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlock = false, EaseType easeType = EaseType.Linear)
+        readonly float blinkInterval;
+        readonly float blinkDelay;
+        float shownTime = 0f;
+        bool isShown = true;
+
+        /// <param name="blinkInterval">
+        /// Seconds that each shown or hidden stretch lasts. Zero or less keeps the target steady.
+        /// </param>
+        /// <param name="blinkDelay">
+        /// Seconds to stay steady before blinking. Blinking begins with a shown stretch, so the
+        /// target is first hidden after blinkDelay + blinkInterval.
+        /// </param>
+        public ShowFor(GameObject target, float dur, float delay = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlock = false, EaseType easeType = EaseType.Linear, float blinkInterval = 0f, float blinkDelay = 0f)
         : base(dur, delay, group, isBlock, easeType, target) {
+            this.blinkInterval = blinkInterval;
+            this.blinkDelay = blinkDelay;
         }
 
         public override void Start() {
             base.Start();
+            shownTime = 0f;
+            isShown = true;
             renderer = target.transform.GetComponent<MeshRenderer>();
             if (renderer == null) {
                 spriteRenderer = target.transform.GetComponent<SpriteRenderer>();
@@ -42,7 +60,19 @@
         }
 
         public override bool Execute(float dt) {
-            return IsDone;
+            bool done = IsDone;
+            if (blinkInterval > 0f && !done) UpdateBlink(dt);
+            return done;
+        }
+
+        void UpdateBlink(float dt) {
+            shownTime += dt;
+            float blinkTime = shownTime - blinkDelay;
+            if (blinkTime < 0f) return;
+            // Even stretches are shown and odd ones hidden. Working from the total time keeps the
+            // rhythm from drifting when a frame is long.
+            int stretch = Mathf.FloorToInt(blinkTime / blinkInterval);
+            SetShown(stretch % 2 == 0);
         }
 
         /// <summary>
@@ -72,5 +102,18 @@
             }
             if (renderer) renderer.enabled = false;
         }
+
+        // Used while blinking only. Touches the component just when the state changes.
+        void SetShown(bool show) {
+            if (show == isShown) return;
+            isShown = show;
+            if (isSprite) {
+                if (spriteRenderer != null) spriteRenderer.enabled = show;
+            } else if (isImage) {
+                if (image != null) image.enabled = show;
+            } else if (renderer != null) {
+                renderer.enabled = show;
+            }
+        }
     }
 }
